When a search or an identification on the simulated line fails, the test receives an AggregateException, and the real cause has to be dug out of it. The code around those waits is also hard to follow: the search result leaves its job through an outer variable, devices are attached to the line inside a query, and the queue sets up a whole task factory for a single call.

Make a failure reach the test as the exception that caused it, and make these steps read plainly. Results, their order and the one-job queue stay as they are.

Two members of this helper block on tasks. Search calls Wait on the task from Provider.CreateTask, and Identify reads Result from the task that NetworkDeviceModel.IdentifyDevices returns. Both forms wrap any failure in an AggregateException. For a test helper that is the wrong thing to surface, because the first line of a failed test then says that errors occurred and leaves the actual one a level down.

The waits sit among some roundabout code. Search declares storages as null, lets a lambda assign it on another thread and then returns it, so the reader has to work out that the null never escapes on success. Identify calls Connect inside a Select, and Connect sets the Connection of the device, so the query changes objects while looking like a projection. The queue keeps a TaskFactory built from four positional arguments, two of them None, and uses it in exactly one place.

For the waits I use GetAwaiter().GetResult(). It blocks just as Wait and Result do, but rethrows the original exception with its stack trace. Making Search and Identify asynchronous would be the other natural route, but the configurator, calculator and meter tests chain line.Identify(line.Search()).Single() directly, so the public signatures have to stay synchronous. Adding asynchronous twins beside them would give this class more surface without a user for it.

Take a search in which SearchDevices throws a TimeoutException. Today the action faults its task, Wait throws an AggregateException, and the TimeoutException is its InnerException. With the new wait the test receives the TimeoutException itself. A search that succeeds with two storages returns the same list object either way, since the value is still whatever SearchDevices hands back.

The queue's contract takes an Action, so somewhere a value has to be carried out of it. I put that into one small private method, RunJob, which takes a function, runs it through Provider.CreateTask and returns the value after the wait. The captured variable still exists there, but it lives in three lines whose only job is to carry it, and Search becomes a single expression. If the job throws, GetResult throws before the return is reached, so the default value cannot leak out as a result. I state the type argument explicitly in Search, so the return type does not hang on what SearchDevices happens to declare.

Identify must not go through RunJob. IdentifyDevices already returns a task, and it probably queues its own jobs on the same connection. Waiting for those from inside a queue that runs one job at a time would then block forever. So Identify waits on the calling thread as it does now, with only the form of the wait changed. One detail follows from GetResult: if that task carries several exceptions, only the first is thrown, where the AggregateException held them all. I accept that, because the first cause is what a failing test needs to show.

In the same method I leave creation of the devices as a projection and move the connecting into a loop. The query stays lazy, so each device is still created and connected before the next one is created, in the order of storages. I pass an array to IdentifyDevices as before, because its parameter may well be declared as one. For two storages of which the second is not identified, the dictionary lookup misses for the second device, and the result is the first storage followed by null, both today and afterwards. An empty input still gives an empty array. The final projection has no side effect, so I leave it alone.

In TaskQueue I keep only the scheduler and pass it to Task.Factory.StartNew together with CancellationToken.None and TaskCreationOptions.HideScheduler. Those are the values the private factory applied to its StartNew call. Its continuation option was never used, because nothing here creates a continuation from the factory. The scheduler has to remain a field: a new LimitedThreadTasksScheduler(1) per call would limit each job separately and lose the one-at-a-time order. The connect-then-run body moves from the lambda into a named method with the same check and the same sequence.

Callers notice one thing, the exception type. Any test that expects an AggregateException from Search or Identify would have to expect the inner type instead. The calls I know of only use the returned storages, but the assertions around them still have to be checked. I also say in the class summary that a failed job throws its own exception, since that is now something a test author can rely on.

The existing device tests exercise the successful path through both methods. What deserves pinning is the failure path: a job that throws a particular exception should make the call throw that same type, with no wrapper. A second useful check is that an unidentified device between two identified ones leaves null in the middle position.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Simulated devices on 127.0.0.1 and 005's device models over TCP, joined as 001 joins them:
     /// TCP connection, one-job task queue, packet service; a synchronization context stands for the
-    /// interface thread.
+    /// interface thread. A search or an identification that fails throws its own exception to the
+    /// test, not an <see cref="AggregateException"/> around it.
     /// </summary>
     sealed class ModelLine : IDisposable
     {
@@ -39,12 +40,8 @@
         public IConnectionProvider Provider { get; }
 
         /// <summary>Searches the line as the tools tree's "Поиск устройств на линии связи" does.</summary>
-        public IList<PropertyDeviceInfoStorage> Search()
-        {
-            IList<PropertyDeviceInfoStorage> storages = null;
-            Provider.CreateTask(() => storages = new PulsarIotDeviceSearcher { Connection = Provider }.SearchDevices()).Wait();
-            return storages;
-        }
+        public IList<PropertyDeviceInfoStorage> Search() =>
+            RunJob<IList<PropertyDeviceInfoStorage>>(() => new PulsarIotDeviceSearcher { Connection = Provider }.SearchDevices());
 
         /// <summary>
         /// Identifies the found devices as a device node's identification does: the storage of each
@@ -52,8 +49,11 @@
         /// </summary>
         public PropertyDeviceInfoStorage[] Identify(IEnumerable<PropertyDeviceInfoStorage> storages)
         {
-            var devices = storages.Select(s => Connect(s.CreateDevice())).ToArray();
-            var result = NetworkDeviceModel.IdentifyDevices(null, null, devices).Result;
+            var devices = new List<NetworkDeviceModel>();
+            foreach (var model in storages.Select(s => s.CreateDevice()))
+                devices.Add(Connect(model));
+
+            var result = NetworkDeviceModel.IdentifyDevices(null, null, devices.ToArray()).GetAwaiter().GetResult();
             return devices.Select(d => result.TryGetValue(d, out var storage) ? storage : null).ToArray();
         }
 
@@ -63,6 +63,17 @@
             var device = (NetworkDeviceModel)model;
             device.Connection = Provider;
             return device;
+        }
+
+        /// <summary>
+        /// Runs a job in the line's queue and returns its value. A failure is thrown as the job
+        /// threw it.
+        /// </summary>
+        T RunJob<T>(Func<T> job)
+        {
+            var value = default(T);
+            Provider.CreateTask(() => value = job()).GetAwaiter().GetResult();
+            return value;
         }
 
         public void Dispose()
@@ -75,17 +86,22 @@
         sealed class TaskQueue : IConnectionTaskService
         {
             readonly IConnectionProvider connection;
-            readonly TaskFactory factory = new TaskFactory(CancellationToken.None, TaskCreationOptions.HideScheduler,
-                TaskContinuationOptions.None, new LimitedThreadTasksScheduler(1));
+            readonly TaskScheduler scheduler = new LimitedThreadTasksScheduler(1);
 
             public TaskQueue(IConnectionProvider connection) => this.connection = connection;
 
-            public Task CreateTask(Action action) => factory.StartNew(() =>
+            public Task CreateTask(Action action) => Task.Factory.StartNew(
+                () => ConnectAndRun(action),
+                CancellationToken.None,
+                TaskCreationOptions.HideScheduler,
+                scheduler);
+
+            void ConnectAndRun(Action action)
             {
                 if (!connection.Connected())
                     connection.Connect();
                 action();
-            });
+            }
         }
     }
 }
